Speech recognition hands the whole recording to the model in a single run, however long it is. A recording of several minutes becomes one huge input, and cancelling has no effect once recognition has started. Long recordings should be processed in bounded portions, divided where the speaker is quietest so that words are not broken if possible, and returned as one text with the portions joined by spaces. Cancelling should take effect between portions, without discarding a text that is already complete. Recordings of up to 25 seconds must be recognised exactly as today.

Recognize computes one frame count for everything it receives and allocates a single feature tensor of one by Bands by frames. Nothing in it limits frames, so the size of the model's input is decided entirely by the caller. For dictated phrases that is harmless. For a long recording it means one enormous input and one uninterruptible stretch of work.

The numbers show it. One second is 16000 samples and gives 99 frames. One minute is 960000 samples, and (960000 − 320) / 160 + 1 gives 5999 frames in one tensor. Ten minutes gives roughly ten times as many. The cost of the model over such a length probably grows faster than the length itself, and its accuracy probably suffers too, because speech models are normally trained on short utterances. I should check both on the real model, but the missing bound is plain from the code alone.

Cancellation has the same root. RecognizeAsync checks the token once, right after taking the lock, and then calls Recognize, which does not receive the token at all. A caller that cancels a second later still waits for the entire recording. Passing the token down helps only if there are points at which work can stop, and with one big run the only such points lie in feature building and decoding. Portions provide natural ones.

I know that Dictation already cuts its own audio and passes a token to RecognizeAsync, so one could argue that cutting belongs to callers. But the limit is a property of the model, and this class is the one that knows the model. Each new caller would otherwise have to rediscover it. Keeping the signature as it is means Dictation and the other users compile and call as before.

The simplest fix would be cutting every 25 seconds exactly. I reject it because a fixed cut often lands inside a word, and both halves are then likely to be misread. Overlapping portions and merging the texts is the other obvious route, but merging needs token timing and a rule for disagreements between the two readings, which is much more machinery. Looking for a quiet place close to the limit costs one small loop over samples and needs nothing from the model.

So PieceLength returns how many samples to take from what remains. Anything up to MaxPiece, 400000 samples, is taken whole. Beyond that it looks at the last five seconds before the limit, slides a stretch of 0.2 seconds along in steps of Hop, sums the squares and keeps the quietest one. The cut goes in the middle of that stretch, leaving 0.1 seconds of quiet on each side. I compare loudness relatively and avoid a fixed threshold, since a threshold would depend on the microphone and the room.

The tail needs care. With a recording one sample over the limit, cutting near 25 seconds would leave a scrap too short for a single window, or at best a fragment without context. I therefore set the end of the search to the smaller of MaxPiece and the remaining length minus PauseSearch. For 400001 samples the search runs from 240001 to 320001, and the earliest cut is at 241601. At least 81600 samples always remain for the next portion, so Features never sees fewer than Window samples once Recognize has let the recording through.

Take the one-minute recording under the new lines, and suppose the quietest stretch in its first search starts at sample 360000. The search covers 320000 to 400000, the cut falls at 361600, and the first portion gives 2259 frames. That leaves 598400 samples, still over the limit, so there is a second search, and whatever it finds leaves between 200000 and 276800 samples, which go as the third and last portion. The model runs three times on bounded inputs instead of once on 5999 frames.

A recording of 400000 samples or fewer goes through the loop once with its full length, so its frame count, features and model input are what they are today. Input below 320 samples still returns an empty string before Open is called. Only recordings above 25 seconds can give a different text, and that is the intended difference.

Decoding starts afresh for each portion, with previous set to blank. That is right here: the portions are separate model outputs, and a token ending one and starting the next should not be collapsed as a repeat. Each portion's text comes out trimmed, and I skip empty ones before joining with a space, so a silent portion leaves no double space. The weak spot is someone speaking for five seconds without any dip: the quietest stretch may then lie inside a word, and that word comes back in two parts. It is rare, and still better than a blind cut.

For cancellation I keep the check after the lock and add one after each portion, but only when samples remain. If the token fires during the last portion, the text is finished and is returned, just as a late cancellation behaves now. It also means a single-portion recording has no new point at which it can throw. A longer recording cancelled midway now ends with OperationCanceledException, where before it ran to the end; Task.Run receives the same token, so the task ends up cancelled and not faulted.

The lock stays held for the whole recording. Releasing it between portions would let Release dispose the session while Recognize still holds a reference to it, and reopening the model midway gains little. The callers that use Release before touching the model files therefore still wait for a running recognition, and cancelling it first now shortens that wait for long audio.

Structurally this splits Recognize into three jobs: walking the recording, building features for one portion, and turning those features into text. Transcribe reads the frame count from the tensor's third dimension, so the optional second input always describes the portion actually being run and never the whole recording. The opening comment of the file and the remark on RecognizeAsync both describe the old flow, including that cancellation is not looked at during recognition, so they have to change as well.

Tests should pin the cutting above all, since it needs no model. Exactly 400000 samples must stay whole. At 400001 both portions must be well above one window. Loud noise with a silent gap inside the search range must be cut within the gap, and with uniform silence the equal energies must resolve to the latest stretch, because the comparison accepts ties. With the model installed, a long recording should yield the same text as its portions recognised separately and joined, and a token cancelled during the first portion should stop the work before the second.

@@ -1,8 +1,10 @@
 /*
  * Turns 16 kHz mono samples into text on this computer. RecognizeAsync checks that the set is
- * installed, then runs Recognize on a pool thread under _gate. Recognize builds log-mel features
- * frame by frame from the static Fourier and Filters tables, lazily opens the session and
- * vocabulary through Open, runs the model and greedily decodes the CTC output. The session and
+ * installed, then runs Recognize on a pool thread under _gate. Recognize lazily opens the session
+ * and vocabulary through Open, then takes the recording piece by piece: PieceLength ends a long
+ * piece in the quietest place near the limit, Features builds its log-mel frames from the static
+ * Fourier and Filters tables, and Transcribe runs the model and greedily decodes the CTC output.
+ * The texts of the pieces are joined with spaces. The session and
  * _tokens are shared state, so recognition and Release both take _gate.
  */
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
 /// <summary>
 /// Распознавание речи на этом компьютере: модель GigaAM v3 (CTC) из «Основного набора», прогон через ONNX Runtime.
 /// Звук → лог-мел-спектр (64 полосы, окно 20 мс, шаг 10 мс) → модель → по кадру самый вероятный токен,
-/// повторы и пустые выкинуты. Модель открывается по первому вопросу и держится до <see cref="Release"/>.
+/// повторы и пустые выкинуты. Запись длиннее 25 секунд режется на куски в самых тихих местах.
+/// Модель открывается по первому вопросу и держится до <see cref="Release"/>.
 /// </summary>
 public sealed class SpeechService(AiModelStore store) : ISpeechRecognizer, IDisposable
 {
@@ -32,6 +35,23 @@
     /// </summary>
     private const int Rate = 16000, Window = 320, Hop = 160, Bands = 64;
 
+    /// <summary>
+    /// Longest piece given to the model in one run: 25 s. A recording up to this length is never
+    /// cut.
+    /// </summary>
+    private const int MaxPiece = 25 * Rate;
+
+    /// <summary>
+    /// How far back from the limit a quiet place is looked for: 5 s. At least as much is always
+    /// left for the next piece, so the last one is never a scrap.
+    /// </summary>
+    private const int PauseSearch = 5 * Rate;
+
+    /// <summary>
+    /// Length of the stretches compared by loudness: 0.2 s, about a short pause between words.
+    /// </summary>
+    private const int Pause = Rate / 5;
+
     /// <summary>Пустой токен CTC — «здесь ничего не сказано».</summary>
     private const string Blank = "<blk>";
 
@@ -57,8 +77,9 @@
     public bool IsReady => store.IsInstalled(AiCatalog.Base);
 
     /// <summary>
-    /// An uninstalled set throws synchronously, before any task starts; cancellation is only
-    /// checked once the lock is taken, not during recognition.
+    /// An uninstalled set throws synchronously, before any task starts; cancellation is checked
+    /// once the lock is taken and then between the pieces of a long recording, not while the model
+    /// is running on a piece.
     /// </summary>
     public Task<string> RecognizeAsync(float[] samples, CancellationToken cancel = default)
     {
@@ -71,7 +92,7 @@
             lock (_gate)
             {
                 cancel.ThrowIfCancellationRequested();
-                return Recognize(samples);
+                return Recognize(samples, cancel);
             }
         }, cancel);
     }
@@ -88,22 +109,40 @@
 
     public void Dispose() => Release();
 
-    private string Recognize(float[] samples)
+    /// <summary>Текст всей записи: куски распознаются по очереди, их тексты соединяются пробелом.</summary>
+    private string Recognize(float[] samples, CancellationToken cancel)
+    {
+        // Input shorter than 320 samples returns "" without opening the model.
+        if (samples.Length < Window)
+        {
+            return "";
+        }
+        var session = Open();
+        var parts = new List<string>();
+        for (var start = 0; start < samples.Length;)
+        {
+            var length = PieceLength(samples.AsSpan(start));
+            var part = Transcribe(session, Features(samples.AsSpan(start, length)));
+            // A silent piece gives no text and must not leave a double space.
+            if (part.Length > 0) parts.Add(part);
+            start += length;
+            // Checked only while something is left to do, so a finished text is not thrown away.
+            if (start < samples.Length) cancel.ThrowIfCancellationRequested();
+        }
+        return string.Join(' ', parts);
+    }
+
+    /// <summary>Лог-мел-спектр одного куска; кусок не короче одного окна.</summary>
+    private static DenseTensor<float> Features(ReadOnlySpan<float> piece)
     {
         // Whole windows only; for example, 16000 samples give (16000 − 320) / 160 + 1 = 99 frames.
-        // Input shorter than 320 samples returns "" without opening the model.
-        var frames = samples.Length < Window ? 0 : (samples.Length - Window) / Hop + 1;
-        if (frames == 0)
-        {
-            return "";
-        }
-        var session = Open();
+        var frames = (piece.Length - Window) / Hop + 1;
         // Batch of one, laid out as bands by time.
         var features = new DenseTensor<float>([1, Bands, frames]);
         var power = new float[Window / 2 + 1];
         for (var f = 0; f < frames; f++)
         {
-            Spectrum(samples.AsSpan(f * Hop, Window), power);
+            Spectrum(piece.Slice(f * Hop, Window), power);
             for (var b = 0; b < Bands; b++)
             {
                 double sum = 0;
@@ -113,6 +152,13 @@
             }
         }
 
+        return features;
+    }
+
+    /// <summary>Прогон модели по одному куску и разбор ответа в текст.</summary>
+    private string Transcribe(InferenceSession session, DenseTensor<float> features)
+    {
+        var frames = features.Dimensions[2];
         // Inputs are matched by metadata order: the first gets the features, and an optional
         // second gets the frame count as a one-element long tensor.
         var names = session.InputMetadata.Keys.ToList();
@@ -143,6 +189,33 @@
         // '▁' becomes a space; splitting and rejoining trims the text and collapses runs of
         // spaces.
         return string.Join(' ', text.Replace('▁', ' ').ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>Сколько отсчётов взять в следующий кусок: всё, что осталось, или до самого тихого места у предела.</summary>
+    private static int PieceLength(ReadOnlySpan<float> rest)
+    {
+        if (rest.Length <= MaxPiece)
+        {
+            return rest.Length;
+        }
+        // Just over the limit the search moves back, so that the next piece still gets its 5 s:
+        // 400001 samples are searched from 240001 to 320001.
+        var end = Math.Min(MaxPiece, rest.Length - PauseSearch);
+        var best = end - PauseSearch;
+        var quietest = double.MaxValue;
+        for (var at = end - PauseSearch; at + Pause <= end; at += Hop)
+        {
+            double energy = 0;
+            foreach (var x in rest.Slice(at, Pause)) energy += x * x;
+            // Of equally quiet stretches the latest wins, which makes the piece longer.
+            if (energy <= quietest)
+            {
+                quietest = energy;
+                best = at;
+            }
+        }
+        // The cut goes through the middle, leaving 0.1 s of quiet on both sides.
+        return best + Pause / 2;
     }
 
     private InferenceSession Open()
